Moving up or down with several carets loses their columns. A secondary caret that passes through a short line stays at that line's end column instead of returning to where it started, although the primary caret does return. Moving secondary carets sideways also changes the column the primary caret aims for, so its next vertical move can land far off. Each caret should keep its own column through a run of vertical moves, and start afresh after it moves sideways or the text changes. A single caret should behave as it does now.

Vertical movement in an editor depends on remembering where the caret wants to be, not just where it is. This class has one field for that, targetVisualColumn, a visual x coordinate. It serves the primary caret well enough, but there can be any number of secondary carets and they have nothing equivalent. I want every caret to carry its own target.

The vertical part of MovePosition shows the gap. It starts from targetVisualColumn, and if the caret is not cursorPosition it replaces that value with the x of the caret's current position. So a secondary caret always aims at wherever it happens to stand. Once a short line has clamped its column, the original column is gone.

Take a child at line 4, column 20, with line 5 of length 8 and line 6 of length 30, plain characters and no folds. Today the first move down aims at the x of column 20 and is clamped to column 8. The second aims at the x of column 8 and lands on line 6 at column 8. With a remembered target the first move still lands at column 8, but the second aims at the x of column 20 again and lands at column 20.

The second problem is in the horizontal part. After a sideways move the code calls LineColumnToXy with targetVisualColumn as its output, whichever caret is being moved. A child moving sideways therefore overwrites the primary caret's target. Suppose the primary is at line 0, column 3 and a child is at line 10, column 20. One step right puts them at columns 4 and 21, and if the child is handled after the primary, which I expect, the shared field holds the x of column 21. The next step down sends the primary to column 21 on line 1 if that line is long enough, where column 4 is correct.

Both faults come from one field standing in for many carets, so I treat them together. The primary keeps targetVisualColumn, and only the primary may write it during a horizontal move. Children get their own entries in a dictionary, each written after a vertical move. That leaves a lone caret on the path it follows today: it reads the same field and refreshes it with the same call.

The obvious alternative is to put the target on CursorPosition itself. I decide against it because that type is a record, compared by value and copied for snapshots. An extra member would probably take part in its equality, and two positions at the same line and column could stop being equal because of how they got there. The remembered column is movement state belonging to Cursor, so it stays private here.

A dictionary keyed by CursorPosition needs care for the same reason. Line and Column change while the object is a key, and a value-based hash would change with them, so lookups would miss. Two children may also meet on one spot after being clamped, and they must not share an entry, since they may want to part again further down. ReferenceEqualityComparer.Instance settles both points: the key is the caret object, not its coordinates.

Each entry also records the line and column at which the vertical move left the caret. The Children list hands out the position objects, and ApplyEdit passes them to the operation that callers supply, so a child can move without going through MovePosition. If the recorded place no longer matches, the entry is ignored and the target comes from the current position, which is what happens today. I prefer that check to relying on every such path to clear something.

A horizontal move simply forgets the child's entry rather than computing a new x at once. There is a good reason to wait: at a line end the column may already belong to the neighbouring line while pos.Line is still the old one, because the line change is applied later through lineDelta. An x taken at that moment would describe the wrong line. Computing it on the next vertical move uses the final position. The primary's own refresh has the same timing, but I leave it alone, because a single caret is meant to behave as before.

Text changes make a stored x doubtful even if the caret has not moved, for example when characters before it are replaced by others of a different width. The class already subscribes Cursor_OnDocumentChanged to document changes and its body is empty, so it is the natural place to drop all children's entries. The cost is small: the next vertical move starts from where each child stands. I don't touch the primary's target there, since doing so would alter single-caret behaviour.

Entries must not outlive their carets either, or the dictionary would hold objects that are no longer in the list. Set, outside box mode, and ClearChildren both empty the list, so Set can call ClearChildren and the two collections are cleared together. RemoveChild is subtler. List removal uses value equality, so with two children on the same spot the one taken out may not be the object passed in. Finding the index first and dropping the entry of the object at that index keeps the right state with the surviving caret. Removing a position that is not present remains harmless.

Other vertical cases follow from storing the target after the final column is known. With column selection the column may lie beyond the text, and the entry records that column as it stands. When a move crosses downward out of the document, the caret goes to the end of its line while the entry keeps the x it was aiming at, just as the primary's field does. If a move cannot change the line, the entry is written again with the same x and nothing drifts.

For callers, no signature changes, and OnCursorMoved is still raised by the same test at the end of a move. What differs is the position that several carets reach on vertical moves, and so the arguments those events carry. Code that adds or clears children, as the cursor component does, and code that reads Children, as the selection area does, needs no change.

Tests should pin the two examples above: a child passing through the length 8 line and coming back to column 20, and the primary staying at column 4 after a shared step right followed by a step down. I would add a child that moves sideways on the short line and must then keep its new column, two children clamped to the same spot that separate again on a longer line, and a text change between two vertical moves, after which the child starts from its current column. A run with only the primary caret should give the same positions as before.

@@ -41,10 +41,27 @@
 		/// </summary>
 		private readonly List<CursorPosition> children;
 		/// <summary>
-		/// Remembered visual x coordinate so vertical moves return to the same visual column after
-		/// passing shorter lines; -1 until the first Set or horizontal move.
+		/// The primary caret's remembered visual x coordinate, so vertical moves return to the same
+		/// visual column after passing shorter lines; -1 until the first Set or horizontal move.
 		/// </summary>
 		private float targetVisualColumn;
+
+		/// <summary>
+		/// The visual x coordinate a secondary caret aims for, with the line and column at which
+		/// its last vertical move left it. If the caret is found anywhere else, something other
+		/// than a vertical move has placed it and the entry no longer applies.
+		/// </summary>
+		private readonly record struct ChildColumn(
+			int Line,
+			int Column,
+			float VisualColumn);
+
+		/// <summary>
+		/// Remembered visual columns of the secondary carets, filled in by their vertical moves.
+		/// Keyed by reference, because positions compare by value and change while they are keys,
+		/// and because two carets may share a position and still aim for different columns.
+		/// </summary>
+		private readonly Dictionary<CursorPosition, ChildColumn> childColumns = new(ReferenceEqualityComparer.Instance);
 		private readonly TextEditorPanel panel;
 		public WeakEventStruct<CursorMovedCallback> OnCursorMoved = new();
 
@@ -107,7 +124,7 @@
 
 			if (cursorMode != eCursorMode.Box)
 			{
-				children.Clear();
+				ClearChildren();
 			}
 
 			if (prevLine != Line || prevColumn != Column)
@@ -136,7 +153,13 @@
 
 		public void RemoveChild(CursorPosition position)
 		{
-			children.Remove(position);
+			// Positions compare by value, so the caret found may be another one at the same place;
+			// forget the column of the caret that really leaves the list.
+			int index = children.IndexOf(position);
+			if (index < 0) return;
+
+			childColumns.Remove(children[index]);
+			children.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -171,9 +194,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every secondary caret together with its remembered visual column.
+		/// </summary>
 		public void ClearChildren()
 		{
 			children.Clear();
+			childColumns.Clear();
+		}
+
+		/// <summary>
+		/// The visual x coordinate a vertical move of this caret should aim for. A child without a
+		/// usable remembered column aims for the visual column of its current position.
+		/// </summary>
+		private float GetTargetVisualColumn(CursorPosition pos)
+		{
+			if (ReferenceEquals(pos, cursorPosition))
+			{
+				return targetVisualColumn;
+			}
+
+			if (childColumns.TryGetValue(pos, out ChildColumn remembered) &&
+				remembered.Line == pos.Line && remembered.Column == pos.Column)
+			{
+				return remembered.VisualColumn;
+			}
+
+			panel.LineColumnToXy(pos.Line, pos.Column, out float visualColumn, out _);
+			return visualColumn;
 		}
 
 		/// <summary>
@@ -249,7 +297,16 @@
 					}
 				}
 
-				panel.LineColumnToXy(pos.Line, pos.Column, out targetVisualColumn, out var _);
+				if (ReferenceEquals(pos, cursorPosition))
+				{
+					panel.LineColumnToXy(pos.Line, pos.Column, out targetVisualColumn, out var _);
+				}
+				else
+				{
+					// A child must not touch the primary caret's column. Its own is worked out again
+					// on its next vertical move, when a wrap to another line is complete.
+					childColumns.Remove(pos);
+				}
 			}
 
 			if (lineDelta != 0)
@@ -288,11 +345,8 @@
 
 				if (columnDelta == 0)
 				{
-					// The primary caret uses the remembered visual column; a child uses the visual
-					// column of its own current position.
-					float visualColumn = targetVisualColumn;
-					if (!ReferenceEquals(pos, cursorPosition))
-						panel.LineColumnToXy(pos.Line, pos.Column, out visualColumn, out _);
+					// Each caret, primary or child, aims for its own remembered visual column.
+					float visualColumn = GetTargetVisualColumn(pos);
 					panel.LineColumnToXy(nextLine, 0, out _, out float virtualEndOfLine);
 					panel.XyToLineColumn(visualColumn, virtualEndOfLine, out _, out int column);
 					pos.Line = nextLine;
@@ -308,6 +362,13 @@
 						// past the line end is clamped, e.g. column 12 on a line of length 8 gives
 						// 8.
 						pos.Column = (crossingDown || column > lineLength) ? lineLength : column;
+					}
+
+					// Keep the column the child aimed for, not the one it was clamped to, so that it
+					// returns there on the next line that is long enough.
+					if (!ReferenceEquals(pos, cursorPosition))
+					{
+						childColumns[pos] = new ChildColumn(pos.Line, pos.Column, visualColumn);
 					}
 				}
 				else
@@ -482,10 +543,12 @@
 		}
 
 		/// <summary>
-		/// Subscribed in the constructor for every document change; the body does nothing.
+		/// Subscribed in the constructor for every document change. Changed text can shift visual
+		/// columns, so the children forget theirs and start again from where they stand.
 		/// </summary>
 		private void Cursor_OnDocumentChanged(Document doc, int startline, int startcolumn, int endline, int endcolumn, string text)
 		{
+			childColumns.Clear();
 		}
 
 		/// <summary>
